The garage and help scene builders hard-code five trucks and five help slides. A harness cannot build a garage with a different lineup or a help scene with another number of slides. Slide names are also built as "help_0" plus the number, which gives "help_010" from the tenth slide on. Callers need to choose these counts, while the standard scenes stay exactly as they are today.

Today SelectLevel keeps its five camera stops in a local array and also loops a literal five times to place Truck_1 to Truck_5. The array and the loop count are not tied together. Nothing outside the method can pick a different set of stops, so a test that wants a one-truck garage, or a lineup of three, has to copy the whole builder. Help has the same problem. It loops i from 1 to 5 and names each slide "help_0" + i. That gives help_01 to help_05, which is fine for five slides. For any count above nine the name breaks: i = 10 gives "help_010", not "help_10".

I want each scene's fixed data kept apart from the code that builds it. SelectLevel keeps its name, its summary and its five stop values. It now only passes those stops to a public Garage(params float[] stops). Garage places the camera at the first stop and one truck per stop, so the loop runs to stops.Length instead of 5. Help works the same way: it delegates to a public HelpSlides(int count) and passes 5. I use new names rather than overloads of SelectLevel and Help. Registration probably passes these methods around as parameterless method groups, and an overload could make that ambiguous or pick the wrong one. With distinct names that question does not come up.

Every position stays as it is. The camera sits at z 24.03 and the trucks at z 30, with the same 3×2×5 collider and the same UpgradeController wiring. The textures, the texts and the transparent grey slide colour do not change either. Slide names now use i.ToString("00"), which matches the old names for 1 to 9. For example, HelpSlides(5) still makes help_01 to help_05, and HelpSlides(12) ends with help_10, help_11 and help_12 instead of help_010 to help_012. Garage called with the five existing stops gives the same camera and the same Truck_1 to Truck_5 at the same x values as SelectLevel does now.

There are some edge cases. Garage with no stops would fail at stops[0] with an index error, so I throw an ArgumentException that says a garage needs at least one stop. HelpSlides(0) just builds the HelpScript and the loading picture, which is harmless to build. Whether HelpScript copes with a slide count other than five probably depends on how it finds its slides, and that still has to be checked. The same goes for UpgradeController with more or fewer trucks. Like the other builders, the new methods probably add objects to whatever scene is open when they are called.

A test should check three things. First, that the default garage still has five trucks at the old x values. Second, that Garage with two stops creates Truck_1 and Truck_2 and no Truck_3. Third, that HelpSlides(10) creates a GUITexture named help_10 with alpha 0.

@@ -17,11 +17,19 @@
 	/// stop, so that the garage's 10 m raycast reaches it.</summary>
 	static void SelectLevel()
 	{
-		float[] stops = { -243.55f, -253.46f, -264.13f, -275.0219f, -285.3843f };
+		Garage(-243.55f, -253.46f, -264.13f, -275.0219f, -285.3843f);
+	}
+
+	/// <summary>A garage with one truck per camera stop, named Truck_1 onwards. The camera starts at
+	/// the first stop; each truck stands 6 m in front of its stop, within the garage's 10 m raycast.</summary>
+	public static void Garage(params float[] stops)
+	{
+		if (stops.Length == 0)
+			throw new System.ArgumentException("A garage needs at least one stop", "stops");
 		GameObject cam = Obj("Main Camera", null, stops[0], 2, 24.03f);
 		UpgradeController garage = Add<UpgradeController>(Obj("UpgradeController"));
 		garage.cam = Add<Camera>(cam);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < stops.Length; i++)
 			Add<Collider>(Obj("Truck_" + (i + 1), null, stops[i], 2, 30)).size = new Vector3(3, 2, 5);
 		Textures("loading", "farward_texture", "back_texture", "homebtn_texture", "store_texture", "selectbuttonbg",
 			"selectbuttonbg2", "freecashbtn", "buycashbtn", "moneybag");
@@ -49,10 +57,16 @@
 	/// <summary>The help slides start transparent; HelpScript fades them in turn.</summary>
 	static void Help()
 	{
+		HelpSlides(5);
+	}
+
+	/// <summary>The help scene with the given number of slides, named help_01, help_02 and so on.</summary>
+	public static void HelpSlides(int count)
+	{
 		Add<HelpScript>(Obj("HelpScript"));
 		Textures("loading");
-		for (int i = 1; i <= 5; i++)
-			Texture("help_0" + i).color = new Color(0.5f, 0.5f, 0.5f, 0);
+		for (int i = 1; i <= count; i++)
+			Texture("help_" + i.ToString("00")).color = new Color(0.5f, 0.5f, 0.5f, 0);
 	}
 
 	/// <summary>A screen-space picture: at scale (0, 0, 1) it is drawn at its pixelInset alone.</summary>
